Some dialog tests can pass even when the modal form's handler fails. When the handler throws, for example because a control name no longer matches, the helper swallows the exception and closes the form. Closing a form counts as Cancel, so the editor hands back the original value. The Cancel cases of the command editor and the popup text editor then pass without having exercised anything.

The remove-with-warning helper has a related gap: if the warning box has no OK button, nothing is clicked and the test hangs.

A failed or missing handler should fail the test and report its own exception.

The test helper that arms a handler for the next modal form runs the callback from a Windows Forms timer tick. If the callback throws, it catches everything and closes the form. The comment explains the intent: the modal loop ends, the test's call returns, and the following assertion fails instead of the test waiting forever. That works when the expected result differs from what a closed form produces.

It does not work for the Cancel cases. Closing the form gives the same outcome as clicking Cancel. In the command editor test, the expected value after Cancel is "STICKY", which is the incoming string. In the popup text editor test, the expected value after Cancel is "Hi", which is also the incoming text. Those are exactly what a failed handler produces.

Take the text editor Cancel case with the button renamed. Get looks up "cancelButton" and throws IndexOutOfRangeException, as its summary says. The catch closes the form and EditValue returns "Hi". The assertion then passes, even though the thing it claims to check never happened. The exception is also lost entirely, so even a failing OK case only shows a confusing value mismatch rather than the real cause.

I want the helper to report what became of its handler. It will return a small object holding whether the tick ran and the exception it caught, if any. That object gets a Check method, which asserts the handler ran and rethrows a caught exception wrapped with a clear message. The catch block still closes the form, because that is what keeps the modal loop from hanging. The caught exception is stored before the close, and the comment on that catch is updated to say so.

I considered two other designs. A static field for the last error would leak between tests. Making the helper an instance method is also awkward, because the static RemoveFamily helper arms a handler too. Returning a value keeps every existing call compiling, and each test can decide where to check.

Checking that the handler ran also covers an editor that returns without ever showing its dialog. In that case the tick never fired, and the pending timer would later act on some other form. It is an unlikely case, but the flag costs nothing.

The tests that use modal editors each change in the same way:
- They keep the handler.
- They store EditValue's result in a local.
- They call Check before asserting on the result, so a handler failure is reported as itself rather than as a mismatched string.

For the command editor OK case, a failure in Add now surfaces as the wrapped exception instead of the assertion expecting "STICKY,WIDTH,250" but getting "STICKY". For the text editor tests, the addRow and addTable sentinels stay as they are, since they pin the initial button states. Check sits beside them.

RemoveFamily has its own gap. Its callback looks for a button whose text is "OK" and clicks it. If no such button exists, nothing is clicked, the box stays open, and the test blocks forever. The catch-and-close path never applies because nothing throws. I will track whether a button was clicked and throw when none was. The existing catch then closes the box and records the error, and RemoveFamily calls Check right after the remove click returns. I also stop the loop after the click, since the box is closing and there is nothing more to look for.

Checking there has a useful side effect. If a remove that should warn shows no warning, Check fails at once because the handler never ran. Without it, the test would move on to a confusing string comparison.

As an example of the new behaviour, take the family removal on "SHADOW,SHADOWX,5,SHADOWY,6,WIDTH,100" with the warning's button labelled differently. Today the test waits forever. With the change, the handler throws and the box is closed, which counts as declining the removal. Check then reports that the warning had no OK button.

When everything works, Ran is true, Error is null, Check does nothing, and every assertion compares the same values as before. No check is dropped or loosened.

@@ -31,8 +31,27 @@
 			return (T)form.Controls.Find(name, true)[0];
 		}
 
-		static void OnNextForm(Action<Form> act)
-		{
+		/// <summary>
+		/// What became of a handler armed by OnNextForm. A form closed after a failure still gives
+		/// a result, often the original value, so Check fails the test when the handler never ran
+		/// or threw.
+		/// </summary>
+		class Handler
+		{
+			public bool Ran;
+			public Exception Error;
+
+			public void Check()
+			{
+				Assert.True(Ran);
+				if(Error != null)
+					throw new InvalidOperationException("The handler for the modal form failed", Error);
+			}
+		}
+
+		static Handler OnNextForm(Action<Form> act)
+		{
+			Handler handler = new Handler();
 			// This is the Windows Forms timer, whose Tick is raised through the message loop on
 			// the UI thread, so it also fires while a modal form runs its own loop.
 			Timer timer = new Timer();
@@ -41,20 +60,24 @@
 			{
 				// Disposing on the first tick makes the callback run only once.
 				timer.Dispose();
+				handler.Ran = true;
 				// The newest open form is taken to be the modal form that was just shown.
 				Form form = Application.OpenForms[Application.OpenForms.Count - 1];
 				try
 				{
 					act(form);
 				}
-				catch
+				catch(Exception e)
 				{
 					// If the callback throws, closing the form ends the modal loop, so the test's
-					// call returns and its assertion fails instead of waiting forever.
+					// call returns instead of waiting forever. The exception is kept for Check,
+					// since the closed form still hands back a result as if cancelled.
+					handler.Error = e;
 					form.Close();
 				}
 			};
 			timer.Start();
+			return handler;
 		}
 
 		static OverlibCommandEditorDialog Open(string commands)
@@ -89,13 +112,23 @@
 			Select(dialog, name);
 			// Removing such a child brings up a confirmation box, so the handler is armed before
 			// the click.
-			OnNextForm(delegate(Form box)
-			{
+			Handler handler = OnNextForm(delegate(Form box)
+			{
+				bool clicked = false;
 				foreach(Control button in box.Controls)
 					if(button.Text == "OK")
+					{
 						((Button)button).PerformClick();
+						clicked = true;
+						break;
+					}
+				// Without an OK button the box would stay open, so the handler fails and the box
+				// is closed instead.
+				if(!clicked)
+					throw new InvalidOperationException("The warning has no OK button");
 			});
 			Get<Button>(dialog, "removeButton").PerformClick();
+			handler.Check();
 		}
 
 		static int Count(ListBox list, string name)
@@ -125,22 +158,26 @@
 		[Fact]
 		public void CommandEditorReturnsTheBuiltString()
 		{
-			OnNextForm(delegate(Form form)
+			Handler handler = OnNextForm(delegate(Form form)
 			{
 				Add(form, "WIDTH", "250");
 				Get<Button>(form, "okButton").PerformClick();
 			});
 			// The editor opens on "STICKY", the handler adds WIDTH 250 and clicks OK, and the new
 			// string comes back. With Cancel, the original string comes back even though LEFT was
-			// added.
-			Assert.Equal("STICKY,WIDTH,250", new OverlibCommandEditor().EditValue(null, null, "STICKY"));
-
-			OnNextForm(delegate(Form form)
+			// added; Check makes sure that is Cancel's doing and not a failed handler's.
+			object result = new OverlibCommandEditor().EditValue(null, null, "STICKY");
+			handler.Check();
+			Assert.Equal("STICKY,WIDTH,250", result);
+
+			handler = OnNextForm(delegate(Form form)
 			{
 				Add(form, "LEFT", null);
 				Get<Button>(form, "cancelButton").PerformClick();
 			});
-			Assert.Equal("STICKY", new OverlibCommandEditor().EditValue(null, null, "STICKY"));
+			result = new OverlibCommandEditor().EditValue(null, null, "STICKY");
+			handler.Check();
+			Assert.Equal("STICKY", result);
 		}
 
 		[Fact]
@@ -324,7 +361,7 @@
 		{
 			// Starting at true means a callback that never runs cannot pass the final check.
 			bool addRow = true;
-			OnNextForm(delegate(Form form)
+			Handler handler = OnNextForm(delegate(Form form)
 			{
 				// With no table in the text, Add Row starts disabled. Add Table appends an empty
 				// table, Add Row adds a row to it, and OK returns the result.
@@ -333,7 +370,9 @@
 				Get<Button>(form, "addRowButton").PerformClick();
 				Get<Button>(form, "okButton").PerformClick();
 			});
-			Assert.Equal("Intro<table><tr></tr></table>", new OverlibPopupTextEditor().EditValue(null, null, "Intro"));
+			object result = new OverlibPopupTextEditor().EditValue(null, null, "Intro");
+			handler.Check();
+			Assert.Equal("Intro<table><tr></tr></table>", result);
 			Assert.False(addRow);
 		}
 
@@ -341,7 +380,7 @@
 		public void TextEditorParsesATableAndCancelKeepsTheText()
 		{
 			bool addTable = true;
-			OnNextForm(delegate(Form form)
+			Handler handler = OnNextForm(delegate(Form form)
 			{
 				// Text that already holds a table disables Add Table. The parsed table is written
 				// back with its attribute quoted and the new row after the existing one.
@@ -349,13 +388,16 @@
 				Get<Button>(form, "addRowButton").PerformClick();
 				Get<Button>(form, "okButton").PerformClick();
 			});
-			Assert.Equal("Hi<table width=\"100\"><tr><td>A</td></tr><tr></tr></table>",
-				new OverlibPopupTextEditor().EditValue(null, null, "Hi<table width=100><tr><td>A</td></tr></table>"));
+			object result = new OverlibPopupTextEditor().EditValue(null, null, "Hi<table width=100><tr><td>A</td></tr></table>");
+			handler.Check();
+			Assert.Equal("Hi<table width=\"100\"><tr><td>A</td></tr><tr></tr></table>", result);
 			Assert.False(addTable);
 
-			// Cancel returns the incoming text.
-			OnNextForm(delegate(Form form) { Get<Button>(form, "cancelButton").PerformClick(); });
-			Assert.Equal("Hi", new OverlibPopupTextEditor().EditValue(null, null, "Hi"));
+			// Cancel returns the incoming text, and Check makes sure Cancel was really clicked.
+			handler = OnNextForm(delegate(Form form) { Get<Button>(form, "cancelButton").PerformClick(); });
+			result = new OverlibPopupTextEditor().EditValue(null, null, "Hi");
+			handler.Check();
+			Assert.Equal("Hi", result);
 		}
 
 		/// <summary>
